RealToFraction puts its answer together in three separate return statements. Each one restores the sign and adds the integer part back in its own form, so a change to that rule has to be made three times and a slip in one of them is easy to miss. The search bounds are also held as loose numerator and denominator variables that must always be updated in pairs. Restoring the sign and integer part should happen once, and the search should deal only with the fractional part. Signature and results must stay exactly as they are for callers.

RealToFraction does two jobs that are interleaved today. One is bookkeeping: it takes the sign off the input, splits off the integer part n, and has to put both back at the end. The other is the search: it finds a fraction close enough to what remains after n is subtracted. Because both live in one body, every exit from the search also has to do the bookkeeping.

That gives three exits with three spellings of one rule. The low whole-number case returns sign * n over 1, the high one returns sign * (n + 1) over 1, and the mediant loop returns (n * middleDen + middleNum) * sign over middleDen. They are all the same expression, sign * (n * den + num) over den, with 0/1, 1/1 and the mediant filled in. Nothing in the code says so, and a reader has to work it out to trust that the three agree.

The two special fractions are not arbitrary either. 0/1 and 1/1 are exactly the values that lowerNum, lowerDen, upperNum and upperDen receive just after the whole-number checks. So those checks really ask whether a starting bound is already good enough, and they can return that bound. Declaring the bounds before the checks makes this visible and lets the literal results disappear.

I therefore split the method at the point where the fractional part is known. RealToFraction keeps the sign, the error and n, passes value - n and the error to a private method, and rebuilds the result in a single return. The private method works only on a number from 0 up to but not including 1 and never sees the sign or n. A local function that wraps the final formula would also remove the repetition, but the search would still sit among the sign and integer variables, which is the part that makes it hard to follow.

Within the search, each bound becomes one tuple with Num and Den. Moving a bound is then a single assignment of middle, so a numerator can no longer be updated without its denominator. The method already returns a tuple, so this brings in no new kind of construct, and a dedicated fraction type would be too much for two private bounds. The comparisons keep their operands, their order and their strictness, because changing a strict bound there could change which fraction is accepted.

Take -2.5 at accuracy 0.01. Today the sign is -1, the value becomes 2.5, the error is 0.025 and n is 2, which leaves 0.5. Neither whole-number check applies, the first mediant 1/2 is accepted, and the loop returns (2 * 2 + 1) * -1 over 2, which is (-5, 2). With the split, the search returns 1/2 for 0.5, and the caller computes -1 * (2 * 2 + 1) over 2, again (-5, 2).

Take 2.999 at accuracy 0.01 for the whole-number side. The error is 0.02999, n is 2 and the fraction is 0.999, which is above 1 minus the error. Today the second branch returns sign * (n + 1) over 1, so (3, 1). Afterwards the search returns the upper bound 1/1, and the caller gets 2 * 1 + 1 over 1, also (3, 1). The lower branch works the same way with 0/1, which adds nothing to n.

Zero needs care. Its error is the accuracy itself, since a relative error of zero would accept nothing near the lower bound and the search could go on without settling. I keep that conditional as it stands, so zero still falls under the first check and gives (0, 1). The sign test around Math.Abs can go, because Math.Abs leaves a positive value alone and zero stays zero. Math.Sign is still called first, so whatever it does with an odd input such as NaN happens at the same point as before.

Two comments would become misleading if left alone. The one on whole numbers says the branch returns the number over 1, whereas it now returns a bound and the caller turns that into (3, 1). The one on the mediant search describes the negative input as returning (-5, 2) from the loop, which no longer knows about signs. I reword the first and move the negative example next to the return that restores the sign.

A test should pin results at each exit, preferably written against the present behaviour first: 0.75 gives (3, 4), -2.5 gives (-5, 2), 2.999 gives (3, 1), -2.999 gives (-3, 1) and 0 gives (0, 1), all at accuracy 0.01. An exact whole number such as 4, giving (4, 1), covers the lower bound with a non-zero n. I leave alone how the plain int sums behave at extremely small accuracies, since that concerns which inputs are supported, not how the result is put together.

@@ -62,55 +62,55 @@
             }
 
             int sign = Math.Sign(value);
-            if (sign == -1)
-            {
-                value = Math.Abs(value);
-            }
+            value = Math.Abs(value);
 
             // accuracy is replaced by error when it is used.
             double error = (sign == 0) ? accuracy : value * accuracy;
 
             int n = (int)Math.Floor(value);
-            value -= n;
+            var (num, den) = FractionalPartToFraction(value - n, error);
 
-            // A fraction within error of a whole number returns that number over 1. For example,
-            // 2.999 at accuracy 0.01 has error 0.02999 and fraction 0.999, which is above 0.97, so
-            // the result is (3, 1).
+            // The sign and the integer part are put back only here. For example, -2.5 at accuracy
+            // 0.01 searches for 0.5, gets 1/2 and returns (-5, 2).
+            return (sign * (n * den + num), den);
+        }
+
+        // Approximates a fractional part, 0 <= value < 1, by a fraction within the absolute error.
+        // The bounds start at 0/1 and 1/1, which stand for the whole numbers on either side.
+        private static (int, int) FractionalPartToFraction(double value, double error)
+        {
+            var lower = (Num: 0, Den: 1);
+            var upper = (Num: 1, Den: 1);
+
+            // A value within error of a starting bound returns that bound. For example, 2.999 at
+            // accuracy 0.01 has error 0.02999 and fraction 0.999, which is above 0.97, so the upper
+            // bound 1/1 is returned and RealToFraction gives (3, 1).
             if (value < error)
             {
-                return (sign * n, 1);
+                return lower;
             }
             else if (1 - error < value)
             {
-                return (sign * (n + 1), 1);
+                return upper;
             }
 
-            int lowerNum = 0;
-            int lowerDen = 1;
-            int upperNum = 1;
-            int upperDen = 1;
-
             // Mediant search, shown with 0.75 at accuracy 0.01: 1/2 is too low and 2/3 is too low,
-            // then 3/4 lies within 0.7425..0.7575 and returns (3, 4). A negative input such as
-            // -2.5 takes the same path on 2.5 and returns (-5, 2).
+            // then 3/4 lies within 0.7425..0.7575 and returns (3, 4).
             while (true)
             {
-                int middleNum = lowerNum + upperNum;
-                int middleDen = lowerDen + upperDen;
+                var middle = (Num: lower.Num + upper.Num, Den: lower.Den + upper.Den);
 
-                if (middleDen * (value + error) < middleNum)
+                if (middle.Den * (value + error) < middle.Num)
                 {
-                    upperNum = middleNum;
-                    upperDen = middleDen;
+                    upper = middle;
                 }
-                else if (middleNum < (value - error) * middleDen)
+                else if (middle.Num < (value - error) * middle.Den)
                 {
-                    lowerNum = middleNum;
-                    lowerDen = middleDen;
+                    lower = middle;
                 }
                 else
                 {
-                    return ((n * middleDen + middleNum) * sign, middleDen);
+                    return middle;
                 }
             }
         }
